The test for promoting an offline staff sign-in claims the session is promoted exactly once, but it does not show that. It counts SessionBecameOnline only on the instance that reaches the server. A promotion wrongly raised by the failed attempt through the unreachable address would go uncounted. The count is also taken after a single successful re-authentication, so a session that gets promoted again on every later call would still pass. The test should catch both: nothing raised while the server is unreachable, and no further promotion once the session is already confirmed.

The test builds two AuthenticationService instances over the same profile, storage, staff list and pending re-authentication. One talks to the running test server. The other points at an address that never answers. Jan is signed in from the offline list, re-authentication is tried through the unreachable instance, and then through the online one. At the end a single tally, confirmed, is compared with 1.

The weakness is where that tally listens. Only online.SessionBecameOnline increments confirmed. If the unreachable instance raised SessionBecameOnline while failing, for example by clearing shared pending state before the network error surfaced, nothing would count it. The final (1, "Jan") check would still pass. The header comment promises "promoted exactly once", and the inline comment says only the answering server raises the event. The first half of that is never tested.

The second gap is that "once" is checked after only one successful call. If the service re-raised SessionBecameOnline whenever ReauthenticateAsync succeeded, even with no offline session left to promote, this test could not tell. A caller reacting to the event, say by resyncing or refreshing the UI, would then fire repeatedly. The shared pending object exists precisely so the promotion is consumed once, and the test should lean on that.

My fix is to subscribe the same confirmed counter to both instances. I also snapshot it at two points: right after the unreachable attempt and right after the first successful one. Then I call ReauthenticateAsync once more through each instance. The closing assertion still compares confirmed with 1, so it now covers the repeats too. I considered a separate counter per instance, but one tally matches the claim being tested: across the whole shared setup, the session becomes online exactly once. The snapshots still show when an extra raise happened.

Take the present flow with a service that wrongly raises on the failed attempt. The unreachable call raises, but nobody listens, so confirmed stays 0. The online call raises, and confirmed becomes 1. The test passes. With the new lines, the unreachable raise makes confirmed 1 at the first snapshot, so raisedWhileUnreachable is 1 and Assert.Equal(0, raisedWhileUnreachable) fails.

Now take a service that raises on every successful re-authentication. Today the single online call leaves confirmed at 1, and the test passes. With the new lines, the repeated online call pushes confirmed to 2, and the final Assert.Equal((1, "Jan"), ...) fails. raisedOnceAnswered being 1 shows the first promotion itself was fine.

For the repeated calls I deliberately assert nothing about their results. ReauthenticateAsync returns a nullable result. With no offline session pending it probably returns null or some non-success outcome, and the unreachable one may still report NetworkError. Pinning either would tie the test to behaviour it is not about. What matters is that neither call raises the event, and that online.IsSignedInFromOfflineList is still false after them. The existing Assert.False on that flag now runs after the repeats, so it also guards against a later call reviving the offline flag. The repeated unreachable call also checks that a failed attempt after confirmation does not disturb the confirmed state.

No check is dropped or loosened. NetworkError for the failed attempt, the pending flag surviving it, success through the server and Jan in the profile are all still asserted. Two assertions are added for the snapshots. The header comment and the inline comment need updating: the failed attempt must raise nothing, and asking again through either address must find nothing left to promote. Otherwise those comments would describe less than the test checks.

@@ -1,9 +1,11 @@
 /*
  * Signs a staff member in from the offline staff list, fails a re-authentication through an
  * address that does not answer, then re-authenticates through the running test server. It checks
- * that the offline session is promoted exactly once. The two AuthenticationService instances share
- * the profile, storage, staff list and pending re-authentication, so state left by one is seen by
- * the other.
+ * that the offline session is promoted exactly once: the failed attempt raises nothing, the
+ * answering server raises SessionBecameOnline once, and asking again through either instance
+ * raises it no more. The two AuthenticationService instances share the profile, storage, staff
+ * list and pending re-authentication, so state left by one is seen by the other, and both report
+ * into the same tally.
  */
 using DraneTro.Api.Core;
 using DraneTro.Api.Services;
@@ -44,8 +46,11 @@
             new AgentPinCheck(new AgentPinConnection(null!), device, NullLogger<AgentPinCheck>.Instance), new AgentPinConnection(null!));
         var online = Auth(device.Api<AuthService>());
         var unreachable = Auth(new AuthService(new ApiClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1") }, device)));
+        // Both instances count into one tally, so a promotion raised by the failed attempt is
+        // caught as well as a second one raised by the answering server.
         var confirmed = 0;
         online.SessionBecameOnline += () => confirmed++;
+        unreachable.SessionBecameOnline += () => confirmed++;
         await online.LoadOrganizationAsync(SignedInDevice.Slug);
         var jan = new UserDto(Guid.NewGuid(), Guid.NewGuid(), "jan@demo", "jan", "Jan", "Kowalski", null, null, 1, default(Permission), [],
             default, DateTime.UtcNow, "2", true);
@@ -55,16 +60,23 @@
             [new OfflineStaffEntryDto(jan, BCrypt.Net.BCrypt.HashPassword("2222", 4), DateTime.UtcNow.AddDays(1))]), DateTime.UtcNow, SignedInDevice.Slug);
 
         var offline = await online.OfflineStaffSignInAsync("2", "2222");
-        // The failed attempt leaves the offline flag set; only the answering server clears it,
-        // raises SessionBecameOnline once and puts Jan in the profile.
+        // The failed attempt leaves the offline flag set and raises nothing; only the answering
+        // server clears it, raises SessionBecameOnline once and puts Jan in the profile. Asking
+        // again afterwards, through either address, finds nothing left to promote.
         var whileUnreachable = await unreachable.ReauthenticateAsync();
         var stillPending = online.IsSignedInFromOfflineList;
+        var raisedWhileUnreachable = confirmed;
         var onceAnswered = await online.ReauthenticateAsync();
+        var raisedOnceAnswered = confirmed;
+        await online.ReauthenticateAsync();
+        await unreachable.ReauthenticateAsync();
 
         Assert.True(offline.IsSuccess);
         Assert.Equal(AuthOutcome.NetworkError, whileUnreachable!.Outcome);
         Assert.True(stillPending);
+        Assert.Equal(0, raisedWhileUnreachable);
         Assert.True(onceAnswered!.IsSuccess);
+        Assert.Equal(1, raisedOnceAnswered);
         Assert.False(online.IsSignedInFromOfflineList);
         Assert.Equal((1, "Jan"), (confirmed, profile.CurrentUser!.FirstName));
     }
